Starting the app with the tv or radio option, and falling back to a default window, each spell out the same "open this window if its command allows it" rule by hand, naming the command twice every time. The two namings can drift apart unnoticed. The rule should be stated once, while the window that opens, and the order in which commands are asked, stay exactly as today.

The tv and radio branches of the command-line handling have the same shape: ask the show command whether it can execute, execute it if so, otherwise call ShowDefaultWindow. The default-window logic repeats that pair for CmdShowTv and CmdShowRadio once HasRadio(0) has failed, and ends by executing CmdShowTv regardless. That makes four copies of one rule, and in each copy the command is named in the condition and again in the body. A slip such as checking CmdShowRadio and then executing CmdShowTv would compile cleanly and only show up on a machine where the two differ.

I want one small helper, TryShowWindow, that takes the command, returns false without side effects when CanExecute(null) says no, and otherwise executes it and returns true. The boolean matters because the callers react differently to a refusal: the command-line branches go to ShowDefaultWindow, while the default logic tries the next command. Putting the fallback inside the helper would suit the first two callers, but ShowDefaultWindow could not use it without calling itself. The leading HasTv(0) and HasRadio(0) branches stay a direct Execute, because they deliberately do not consult CanExecute, and routing them through the helper would change what happens when the command refuses.

Take the tv option with CmdShowTv refusing, HasTv(0) and HasRadio(0) both false, and CmdShowRadio willing. Today the branch gets false from CmdShowTv and calls ShowDefaultWindow, which asks CmdShowTv again, gets false, asks CmdShowRadio, gets true and opens radio. With the helper, the first call returns false, ShowDefaultWindow runs, TryShowWindow returns false for TV and true for radio, and radio opens after the same three questions. If radio refuses too, both calls return false and the condition lets CmdShowTv execute unconditionally, as it does now.

Short-circuiting carries the ordering. In the combined condition the radio command is asked only when the TV attempt has returned false, so a successful TV start never touches radio and never reaches the final Execute. The second question to CmdShowTv on the tv path looks redundant, but I leave it: ShowDefaultWindow is also a fallback for radio, where TV has not been asked yet. An exception from CanExecute or Execute still passes straight through, since the helper catches nothing.

The helper's parameter is ICommand, the WPF interface that offers exactly the two single-argument calls used here. The show commands probably all implement it, and the build will confirm that. Tests should pin down the sequence of calls with substitute commands: TV willing gives one Execute on TV and no question to radio; TV refusing and radio willing gives one Execute on radio; both refusing gives one Execute on TV. For the radio option, a refusal must still end in ShowDefaultWindow rather than in nothing being opened.

@@ -832,15 +832,11 @@
             } else if (parameter.Contains("server")) {
                 CheckForShutdown(false);
             } else if (parameter.Contains("tv")) {
-                if (MasterControl.CmdShowTv.CanExecute(null)) {
-                    MasterControl.CmdShowTv.Execute(null);
-                } else {
+                if (!TryShowWindow(MasterControl.CmdShowTv)) {
                     ShowDefaultWindow();
                 }
             } else if (parameter.Contains("radio") || parameter.Contains("r")) {
-                if (MasterControl.CmdShowRadio.CanExecute(null)) {
-                    MasterControl.CmdShowRadio.Execute(null);
-                } else {
+                if (!TryShowWindow(MasterControl.CmdShowRadio)) {
                     ShowDefaultWindow();
                 }
             } else if (parameter.Contains("wizard") || parameter.Contains("w")) {
@@ -882,13 +878,24 @@
                 MasterControl.CmdShowTv.Execute(null);
             } else if (mc.HasRadio(0)) {
                 MasterControl.CmdShowRadio.Execute(null);
-            } else if (MasterControl.CmdShowTv.CanExecute(null)) {
+            } else if (!TryShowWindow(MasterControl.CmdShowTv) &&
+                       !TryShowWindow(MasterControl.CmdShowRadio)) {
+                // Neither command is available, so TV is started regardless.
                 MasterControl.CmdShowTv.Execute(null);
-            } else if (MasterControl.CmdShowRadio.CanExecute(null)) {
-                MasterControl.CmdShowRadio.Execute(null);
-            } else {
-                MasterControl.CmdShowTv.Execute(null);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Executes the show command only if it can execute at the moment. Returns false, without
+        /// having done anything, if it cannot, so that the caller can choose another window.
+        /// </summary>
+        private static bool TryShowWindow(ICommand showCommand) {
+            if (!showCommand.CanExecute(null)) {
+                return false;
+            }
+
+            showCommand.Execute(null);
+            return true;
         }
 
         /// <summary>
